The limiting of a channel value to 0 to 255 and its conversion to a byte is spelled out separately for each of the four bytes written per pixel. State that rule once, so a later correction cannot miss a channel. Every output byte must stay the same.

For each pixel, ConvertPixels writes four bytes, and every write repeats the same wrapping: System.Math.Min against 255f, System.Math.Max against 0f, then a cast to byte. Only the inner expression differs. The first three writes use cyan, magenta and yellow together with black, and the fourth uses black alone. The nested calls hide that difference, and anyone who changes the limits or the rounding has to make the same change four times.

I move the wrapping into a private static method, ClampChannelToByte, which takes the unclamped float, and leave each channel's expression at its write. Passing the ink and black to the method and multiplying there would also remove the repeated 255 factor, but the black byte has no second ink, so it would need a dummy argument. I also leave the arithmetic alone. Cancelling the division by 1 - black against the later multiplication looks tempting, but it could change the float rounding, and because the cast truncates, a tiny difference can move a byte by one.

The order of operations stays as it is: upper limit, lower limit, then the cast. The expressions are already float when they reach Math.Min, so passing them through a float parameter should lose nothing. The comment about clamping belongs with the rule, so it moves to the new method, where I also note that the cast drops the fraction. The file already has using System, so plain Math resolves there.

Take cyan 0.5 and black 0: the expression gives 127.5, and both forms store 127. With magenta 1.5 and black 0 it gives -127.5, which both forms store as 0. With black at -0.25 the fourth expression gives 318.75, and both forms store 255. A test should pin one value in each of these three groups, including the truncated fraction, and should check that the four bytes still come out in the order cyan, magenta, yellow, black.

@@ -7,6 +7,14 @@
 
 internal sealed class YcckToCmykConverter2 : PixelFormatConverter
 {
+    // Clamping to the range 0 to 255 before the cast keeps out-of-range floats within byte
+    // range. The cast drops the fraction and does not round.
+    private static byte ClampChannelToByte(float value)
+    {
+        float clamped = Math.Max(0f, Math.Min(255f, value));
+        return (byte)clamped;
+    }
+
     protected override void ConvertPixels(byte[] source, int sourceOffset, int startColumn, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         int destIndex = 0;
@@ -41,12 +49,10 @@
                 yellow = (yellow - black) / (1 - black);
             }
 
-            // Clamping to the range 0 to 255 before the cast keeps out-of-range floats within byte
-            // range.
-            destination[destIndex++] = (byte)(System.Math.Max(0f, System.Math.Min(255f, 255 * (1 - cyan) * (1 - black))));
-            destination[destIndex++] = (byte)(System.Math.Max(0f, System.Math.Min(255f, 255 * (1 - magenta) * (1 - black))));
-            destination[destIndex++] = (byte)(System.Math.Max(0f, System.Math.Min(255f, 255 * (1 - yellow) * (1 - black))));
-            destination[destIndex++] = (byte)(System.Math.Max(0f, System.Math.Min(255f, 255 * (1 - black))));
+            destination[destIndex++] = ClampChannelToByte(255 * (1 - cyan) * (1 - black));
+            destination[destIndex++] = ClampChannelToByte(255 * (1 - magenta) * (1 - black));
+            destination[destIndex++] = ClampChannelToByte(255 * (1 - yellow) * (1 - black));
+            destination[destIndex++] = ClampChannelToByte(255 * (1 - black));
         }
     }
 }
